The registration overloads that take a run-time Type accept any object as a component of that type. An instance unrelated to the given type is registered without complaint, and a delegate may return something that does not fit. The mistake then surfaces wherever the component is first used, far from its cause. An instance that does not fit its type should be refused at registration with an ArgumentException, and an ill-fitting delegate result should raise an InvalidOperationException when it is produced. Both messages should name the two types. Handling of nulls and matching components must not change.

Two overloads take a Type together with something that supplies the component: Register with a delegate and RegisterInstance with an existing object. In both, the type and the component travel side by side to RegisterWithActivator and nothing compares them. The comment in RegisterInstance says outright that the instance is not checked against componentType, and the summary of Register says the same about the delegate. So the gap is known and documented, but a caller still gets no help when the two disagree.

The need comes from how these overloads are used. They exist for code that learns the type at run-time, which is precisely where the compiler cannot notice a mix-up. Everything is typed as Object, the returned builder included, so a wrong pairing compiles cleanly. The failure then probably appears as a bad cast in whatever code resolves the component, and that code has nothing to do with the mistake.

Take RegisterInstance(typeof(IDisposable), "text"). Under the present lines the string is wrapped in an InstanceComponentActivator and handed to the registrar under IDisposable, with no objection from this method. Under the new lines the instance is tested first, and since a string does not implement IDisposable, an ArgumentException for componentInstance is thrown with a message that begins "A component of type 'System.String' cannot be used as the registered type 'System.IDisposable'." With a MemoryStream instead of the string, the test passes and the same RegisterWithActivator call is made as today.

The delegate case cannot be settled at registration. A Func that returns Object says nothing about what it will produce, and calling it early to find out would run the caller's code at the wrong moment and without a proper resolver. The first point at which the answer exists is right after the delegate returns, so that is where I put the check. Register(typeof(IDisposable), r => "text") still registers successfully, but activating it raises an InvalidOperationException with the same wording, where today the string is simply handed onward.

I choose different exception types on purpose. In RegisterInstance the bad value is an argument of the call being made, so ArgumentException with the parameter name is the natural fit. In the delegate case no argument of the current call is wrong; the registered factory has broken its promise, and InvalidOperationException says that better. DelegateComponentActivator or the resolver may wrap exceptions thrown by a factory, which I still have to check, so the documentation only promises that the exception is raised during activation.

The alternative would be to put the comparison inside the activators. InstanceComponentActivator and DelegateComponentActivator are constructed here without the component type, though, so they would need an extra constructor argument that only these run-time overloads have a use for. Wrapping the delegate in this class keeps the activators unaware of the declared type and keeps the rule next to the methods that accept the unsafe pairing.

The comparison itself is Type.IsInstanceOfType. Comparing GetType() for equality would be too strict, because registering an implementation under an interface or a base class is entirely legitimate. IsInstanceOfType accepts derived classes and implemented interfaces. It also refuses an open generic definition such as typeof(List<>), since no object is an instance of that; such a registration was never a true description of the instance, so I am content for it to be rejected.

Nulls need care, because IsInstanceOfType returns false for a null object. Without a special case, a null instance would start to fail with a message about types, and building that message would itself call GetType() on null. I therefore treat a null component as having nothing to compare and let it through to the activator, as happens now. A null componentType is let through as well, so the registrar keeps deciding what to do with it instead of my helper failing with a NullReferenceException first.

There is a subtler trap with a null delegate. Today it reaches the DelegateComponentActivator constructor directly, and that constructor probably rejects it. If I always wrapped the delegate in a lambda, the activator would see a perfectly good function and the null would only blow up on the first activation. The helper therefore returns null when it is given null, so the constructor receives exactly what it receives today.

I also considered whether a rejected delegate result should be disposed, since an object created by the factory is dropped when the check throws. I leave it alone. The delegate may just as well return a shared object that somebody else owns, and disposing that would turn a clear error into a confusing one. Whatever the delegate itself throws passes through the wrapper untouched, because the wrapper catches nothing.

The documentation has to move with the behaviour. The summary of Register currently promises that no type-checking takes place, which would become false, and the comment in RegisterInstance is wrong in its second half while its remark about nulls still holds. I also describe the rule once on the class, so that a reader choosing between the generic and the run-time forms knows what each one guarantees. The message is formatted with CultureInfo.CurrentCulture, which is why System.Globalization is needed.

Tests should pin down both timings. A mismatched instance must throw during the RegisterInstance call and never reach the registrar, while a mismatched delegate must register quietly and fail only once it is activated. Beside those belong the cases that must keep working: an instance of the exact type, one registered under an interface it implements, and a delegate returning a derived type. Finally, a null instance, a null delegate and a delegate returning null should each behave as they do now, as those are the paths a careless check would disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELMEDEX.Components.Internal;
 
 namespace PELMEDEX.Components
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Provides easy-to-use extension methods for registering components without having to specify a particular <see cref="IComponentActivator"/> type.
 	/// </summary>
+	/// <remarks>
+	/// The generic methods leave it to the compiler to match a component with its type. The overloads that accept a <see cref="Type"/>
+	/// together with an instance or a delegate cannot do so, and check at run-time that the component can be used as that type.
+	/// </remarks>
 	public static class ComponentRegistrarExtensions
 	{
 		/// <summary>
@@ -27,7 +32,7 @@
 
 		/// <summary>
 		/// Registers a component activated by a delegate, when the developer does not know the <see cref="Type"/> until run-time.
-		/// Use of this overload does not provide any type-checking to ensure consistency between the type and the delegate.
+		/// The compiler cannot ensure consistency between the type and the delegate, so each component is checked when the delegate returns it.
 		/// </summary>
 		/// <param name="componentRegistrar">The <see cref="IComponentRegistrar"/> to register the component with.</param>
 		/// <param name="componentType">The type of the component that the delegate will return.</param>
@@ -35,9 +40,14 @@
 		/// <returns>
 		/// An <see cref="IComponentRegistrationBuilder&lt;Object&gt;"/> that can be used to register the method with multiple aliases.
 		/// </returns>
+		/// <remarks>
+		/// If the delegate returns a component that cannot be used as <paramref name="componentType"/>, an
+		/// <see cref="InvalidOperationException"/> is raised during activation. A null result is passed on unchecked.
+		/// </remarks>
 		public static IComponentRegistrationBuilder<Object> Register(this IComponentRegistrar componentRegistrar, Type componentType, Func<IComponentResolver, Object> componentFactory)
 		{
-			return componentRegistrar.RegisterWithActivator(componentType, new DelegateComponentActivator(componentFactory));
+			// The delegate's result is unknown until it runs, so the check has to wait until then.
+			return componentRegistrar.RegisterWithActivator(componentType, new DelegateComponentActivator(CreateCheckedFactory(componentType, componentFactory)));
 		}
 
 		/// <summary>
@@ -90,16 +100,67 @@
 		/// Registers a component activated using an instance that already exists, when the developer does not know the <see cref="Type"/> until run-time.
 		/// </summary>
 		/// <param name="componentRegistrar">The <see cref="IComponentRegistrar"/> to register the component with.</param>
-		/// <param name="componentType">The type of the instance to be created.</param>
+		/// <param name="componentType">The type to register the instance as. The instance must be assignable to it.</param>
 		/// <param name="componentInstance">The actual implementation of the component.</param>
 		/// <returns>
 		/// An <see cref="IComponentRegistrationBuilder&lt;Object&gt;"/> that can be used to register the instance with multiple aliases.
 		/// </returns>
+		/// <exception cref="ArgumentException">The instance cannot be used as <paramref name="componentType"/>.</exception>
 		public static IComponentRegistrationBuilder<Object> RegisterInstance(this IComponentRegistrar componentRegistrar, Type componentType, Object componentInstance)
 		{
-			// Unlike the generic overload, the instance is not null-checked here, and it is not
-			// checked against componentType.
+			// Unlike the generic overload, the instance is not null-checked here. Only an actual
+			// instance is checked against componentType.
+			if (!IsUsableAs(componentType, componentInstance))
+			{
+				throw new ArgumentException(DescribeMismatch(componentType, componentInstance), "componentInstance");
+			}
+
 			return componentRegistrar.RegisterWithActivator(componentType, new InstanceComponentActivator(componentInstance));
+		}
+
+		/// <summary>
+		/// Wraps a factory method so that every component it returns is checked against the registered type.
+		/// </summary>
+		private static Func<IComponentResolver, Object> CreateCheckedFactory(Type componentType, Func<IComponentResolver, Object> componentFactory)
+		{
+			// A null factory is handed on as it is, because wrapping it would hide it from the
+			// activator until resolve time.
+			if (componentFactory == null)
+			{
+				return null;
+			}
+
+			return (r) =>
+			{
+				Object component = componentFactory(r);
+
+				if (!IsUsableAs(componentType, component))
+				{
+					throw new InvalidOperationException(DescribeMismatch(componentType, component));
+				}
+
+				return component;
+			};
+		}
+
+		/// <summary>
+		/// Determines whether a component can be used as the registered type. Nulls leave nothing to compare and are accepted.
+		/// </summary>
+		private static Boolean IsUsableAs(Type componentType, Object component)
+		{
+			return componentType == null || component == null || componentType.IsInstanceOfType(component);
+		}
+
+		/// <summary>
+		/// Builds the message for a component that cannot be used as the registered type.
+		/// </summary>
+		private static String DescribeMismatch(Type componentType, Object component)
+		{
+			return String.Format(
+				CultureInfo.CurrentCulture,
+				"A component of type '{0}' cannot be used as the registered type '{1}'.",
+				component.GetType(),
+				componentType);
 		}
 	}
 }
